Several driving tests can pass even when the behaviour in their names is broken. The keyboard test feeds the same value to both axes, so swapped Speed and Direction wiring would go unnoticed. The start gate is only checked for the default scheme, not for the touch schemes. Nothing shows that debug keys leave a kart without them alone. The slow obstacle hit would also pass if the kart spun round. The properties check can be satisfied by two zeros. Each check should fail when the behaviour it names is missing.

The tests in this file mostly compare one value against an expectation at a single moment. In several places that moment, or the value chosen, cannot tell the intended behaviour apart from a plausible wrong one. None of the assertions is wrong, but some of them prove less than the test names claim. I want to sharpen them without dropping or loosening anything.

Start with KeyboardSpeedsUpAndTurns. It sets both Vertical and Horizontal to 1 and then checks that the animator's "Speed" and "Direction" floats both equal 1f. If the controller wrote the vertical axis into Direction and the horizontal axis into Speed, both assertions would still hold, because both inputs are 1. The heading check (forward.x above 0.3) only shows that some right turn happened. I keep all of that and add a second phase after it. I record forward.x, change the inputs to Vertical 0.5 and Horizontal -1, run another second, and expect Speed to be 0.5, Direction to be -1, and forward.x to have dropped below the recorded value. With these inputs a swap now fails: Speed would read -1 and Direction 0.5. I run a full second, not a shorter time, because the existing exact 1f checks are also read after Engine.Run(1). Any smoothing in the animator therefore has the same time to settle.

ThrustWaitsForTheStartAndTouchSchemesReadTheirControls checks the gate only once. Before raceStarted is set, under whatever scheme the controller starts with, Thrust must be 0 and Steering -1. The touch schemes are exercised only after control.raceStarted = true. So a controller that gated thrust in its keyboard branch but forgot to do so in the Pad, Sticks or Wheel branch would pass. The fix is to set the TCKInput axes before the start. I then walk the three schemes once with the race not started and expect Thrust 0f and Steering -0.1 × (i + 1). Only after that do I set raceStarted and run the existing loop unchanged. This reuses the same controls and schemes arrays, so the distinct 0.1, 0.2 and 0.3 values still show which pair each frame read. For Sticks before the start, Steering should come out at -0.2 from Joystick2 while Thrust stays 0, even though Joystick0 reports 0.2.

I considered writing a separate test for the pre-start touch gate. Keeping it in this test is better, because the test already builds the arrays and the name already promises both halves. The one ordering detail is that the pre-start loop leaves the scheme on Wheel. The post-start loop then switches to Pad first, so its first frame reads 0.1 rather than a stale Wheel value of 0.3. This means it still proves that the switch took effect. The keyboard axes stay at 1 and -1 throughout, and those values differ from every touch value.

In DebugKeysReachTheKart the first J press happens before the start, and the test only checks that y is still exactly 0 after 0.3 s. A controller could accept the jump and merely apply it late, or set the animator's jump flag without moving the body. I add a check that "Jump 1" on the debug kart's animator is false at that point, and I update the comment above to say so. Later in the same test, after the start, the existing check expects that flag to be true. The pair therefore pins the gate on both sides.

That test also builds a plain kart with useDebugControls off, but uses it only as a speed reference for P and B. Input.PressKey is global, so every press of J, S and W reaches the plain kart's controller too. Nothing currently shows that the plain kart ignores them. If the useDebugControls flag were not consulted, both karts would jump and turn together. Every assertion on the debug kart's transform would still pass, and only the speed comparisons might notice. I add checks that the plain kart stays on the ground with its jump flag unset while the debug kart is above 0.5. I also check that it still faces +z (forward.z above 0.99) when the debug kart faces −z after S and when it yaws right after W. The plain kart gets Vertical 1 and no Horizontal input, so straight ahead is what it should do.

For the plain kart's height I use the same three-decimal precision as the debug kart's landing check, Assert.Equal(0f, ..., 3). An exact comparison is not needed. A driving kart may settle by a tiny amount, and the thing being tested is "no jump", not "no motion at all". The 0.99 threshold on forward.z matches the existing turn-around checks.

ObstacleWigglesSlowKartsAndSpinsFastOnes has a real hole on the slow side. After the 5 units/s hit it runs 0.2 s more and expects Mathf.Abs(forward.x) above 0.1. A full spin also swings forward.x far from zero on its way round. A kart that spun on a slow hit would therefore pass the wobble check. The fast kart is expected to face −z 1.2 s in, which is 0.3 s inside HitObstacle plus 0.9 s. I mirror that on the slow side. I run 0.7 s further so the slow kart also reaches 1.2 s, and require forward.z above 0, meaning it has not turned round. I keep the bound at 0 rather than something tight like 0.99, because the wobble may still be dying out at that moment. The claim I want to pin is only that a slow hit does not turn the kart round. I also reword the opening comment to say the wobble must never turn the kart round.

This extra run happens before the second HitObstacle call. That call starts with Engine.Reset, so the fast-hit half still begins on an empty scene and its counts are unaffected.

BombSpawnsSpinFxAndPropertiesFollowTheKart compares properties.mph with the KartController's currentMPH once, after 0.04 s. If PlayerProperties never updated, or the kart never had its speed turned into currentMPH, both could be 0 and the equality would hold. The name says the properties follow the kart. A single reading also cannot tell following from a one-time copy taken at start-up. I capture the first reading and require it to be above 0. I keep the existing equality against that captured value. Then I set the rigidbody velocity to 12 along z, move currentLap to 3, and run another 0.04 s. I expect properties.mph to be above the first reading and equal to the new currentMPH, and the lap text to read "3".

Take the first window under the present lines: velocity 6 along z. Today the test passes as long as both speeds agree, including at 0 and 0. With the new lines it additionally needs a positive speed. After the second window at velocity 12, it needs the properties to have moved with the kart. A component that cached its first values would show the old mph and the text "2" and now fails. I hold the first reading in a var so that its type matches properties.mph whatever that field's type is. The existing Assert.Equal call then resolves exactly as it does now.

A remaining edge case in the bomb test is that the kart keeps overlapping the bomb box during the second window. It moves 0.24 units in the first window and 0.48 in the second, starting from an overlap at z 0.8. I deliberately do not assert anything further about SpinFx clones there. Whether a lingering overlap triggers again is not what this change is about, and the existing count check after the first window stays as it is.

Across all six places the existing assertions keep their values, order and precision. Every addition either uses the same calls the file already makes (Input.SetAxis, TCKInput.SetAxis, Engine.Run, Engine.Frame, GetComponentInChildren<Animator>, the rigidbody velocity, CheckpointController.currentLap) or reads fields already read elsewhere in the file. No new imports are needed. The comments that describe what each section expects are updated wherever a section now expects more.

@@ -40,6 +40,17 @@
         var anim = control.GetComponentInChildren<Animator>();
         Assert.Equal(1f, anim.GetFloat("Speed"));
         Assert.Equal(1f, anim.GetFloat("Direction"));
+
+        // Both axes were 1 above, so swapped Speed and Direction wiring would pass unnoticed. Half
+        // thrust with a full left turn gives the two parameters different values and swings the
+        // nose back to the left.
+        float rightTurnX = control.transform.forward.x;
+        Input.SetAxis("Vertical", 0.5f);
+        Input.SetAxis("Horizontal", -1);
+        Engine.Run(1);
+        Assert.Equal(0.5f, anim.GetFloat("Speed"));
+        Assert.Equal(-1f, anim.GetFloat("Direction"));
+        Assert.True(control.transform.forward.x < rightTurnX);
     }
 
     [Fact]
@@ -56,7 +67,6 @@
         Assert.Equal(0f, kart.Thrust);
         Assert.Equal(-1f, kart.Steering);
 
-        control.raceStarted = true;
         // Each row pairs the thrust and steering touch controls of one scheme, in the same order
         // as the schemes array. The distinct values 0.1, 0.2 and 0.3 show which pair a frame
         // actually read.
@@ -67,6 +77,19 @@
             TCKInput.SetAxis(controls[i, 0], "Vertical", 0.1f * (i + 1));
             TCKInput.SetAxis(controls[i, 1], "Horizontal", -0.1f * (i + 1));
         }
+
+        // The start gate has to hold for every touch scheme, not only the default one: before the
+        // start each scheme is expected to keep thrust at 0 while its own steering control is
+        // already read.
+        for (int i = 0; i < 3; i++)
+        {
+            control.controlsManage = schemes[i];
+            Engine.Frame();
+            Assert.Equal(0f, kart.Thrust);
+            Assert.Equal(-0.1f * (i + 1), kart.Steering, 4);
+        }
+
+        control.raceStarted = true;
         for (int i = 0; i < 3; i++)
         {
             control.controlsManage = schemes[i];
@@ -84,10 +107,12 @@
         PlayerKartContoller plain = Driver("Plain", false, new Vector3(-10, 0, 0));
         PlayerKartContoller debug = Driver("Debug", true, Vector3.zero);
         Transform t = debug.transform;
-        // The race has not started, so J is expected not to lift the kart.
+        // The race has not started, so J is expected neither to lift the kart nor to set the jump
+        // flag on its animator.
         Input.PressKey(KeyCode.J);
         Engine.Run(0.3f);
         Assert.Equal(0f, t.position.y);
+        Assert.False(debug.GetComponentInChildren<Animator>().GetBool("Jump 1"));
 
         plain.raceStarted = debug.raceStarted = true;
         Input.SetAxis("Vertical", 1);
@@ -106,6 +131,10 @@
         Engine.Run(0.3f);
         Assert.True(t.position.y > 0.5f);
         Assert.True(debug.GetComponentInChildren<Animator>().GetBool("Jump 1"));
+        // The plain kart has debug keys off but gets every key press too, so it must stay on the
+        // ground and keep facing +z while the debug kart jumps, turns round and yaws.
+        Assert.Equal(0f, plain.transform.position.y, 3);
+        Assert.False(plain.GetComponentInChildren<Animator>().GetBool("Jump 1"));
         Engine.Run(0.5f);
         Assert.Equal(0f, t.position.y, 3);
 
@@ -114,12 +143,14 @@
         Input.PressKey(KeyCode.S);
         Engine.Run(1);
         Assert.True(t.forward.z < -0.99f);
+        Assert.True(plain.transform.forward.z > 0.99f);
         Engine.Run(1.1f);
         Assert.True(t.forward.z > 0.99f);
 
         Input.PressKey(KeyCode.W);
         Engine.Run(0.26f);
         Assert.True(t.forward.x > 0.2f);
+        Assert.True(plain.transform.forward.z > 0.99f);
         Engine.Run(2);
         Assert.True(t.forward.z > 0.9999f);
     }
@@ -167,13 +198,18 @@
     [Fact]
     public void ObstacleWigglesSlowKartsAndSpinsFastOnes()
     {
-        // A hit at 5 units/s should spawn only the small effect and a wobble. A hit at 15 should
-        // spawn only the big effect and leave the kart facing −z 1.2 s in.
+        // A hit at 5 units/s should spawn only the small effect and a wobble that never turns the
+        // kart round. A hit at 15 should spawn only the big effect and leave the kart facing −z
+        // 1.2 s in.
         GameObject kart = HitObstacle(5);
         Assert.Equal(1, Scene.Count("Small(Clone)"));
         Assert.Equal(0, Scene.Count("Big(Clone)"));
         Engine.Run(0.2f);
         Assert.True(Mathf.Abs(kart.transform.forward.x) > 0.1f);
+        // A spin swings forward.x as well, so the wobble check alone would let a slow kart spin.
+        // At 1.2 s, when the fast kart faces −z, the slow one must still face forward.
+        Engine.Run(0.7f);
+        Assert.True(kart.transform.forward.z > 0);
 
         kart = HitObstacle(15);
         Assert.Equal(1, Scene.Count("Big(Clone)"));
@@ -200,7 +236,20 @@
         CheckpointController.currentLap = 2;
         Engine.Run(0.04f);
         Assert.Equal(1, Scene.Count("SpinFx(Clone)"));
+        var firstMph = properties.mph;
+        // Equal values at 0 would say nothing about following the kart, so the speed must be
+        // above 0 here.
+        Assert.True(firstMph > 0);
+        Assert.Equal(kart.GetComponent<KartController>().currentMPH, firstMph);
+        Assert.Equal("2", properties.playerLapsTextUI.text);
+
+        // One reading would also pass if the values were copied once at start-up. Doubling the
+        // speed and moving on a lap must show up in the properties 0.04 s later.
+        kart.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 12);
+        CheckpointController.currentLap = 3;
+        Engine.Run(0.04f);
+        Assert.True(properties.mph > firstMph);
         Assert.Equal(kart.GetComponent<KartController>().currentMPH, properties.mph);
-        Assert.Equal("2", properties.playerLapsTextUI.text);
+        Assert.Equal("3", properties.playerLapsTextUI.text);
     }
 }
